The screen width and height exposed to the rest of the app are computed once, at startup. After the device rotates or the display otherwise changes, layout code keeps using stale numbers. These values should follow the current display so sizing stays correct.

Today `ScreenHeight` and `ScreenWidth` are static auto-properties. Their initializers divide `DeviceDisplay.MainDisplayInfo` pixel size by its density, and the comment says they are computed once, when the type is first used. Nothing updates them afterwards. Other code relies on them as live values. Segment controls divide `App.ScreenWidth` in a getter, the font helper compares it against device widths, and the full-screen snow status view sizes itself from both. Take a 1080×2400 px display at density 3 in portrait: width is 360 and height is 800. After rotating to landscape, the display reports 2400×1080, but the properties still say 360 and 800, so every calculation uses the portrait numbers.

Xamarin.Essentials already raises `DeviceDisplay.MainDisplayInfoChanged` with the new `DisplayInfo`. The natural fix is a static handler that recomputes both properties with the same formula and truncating int cast as the initializers. I keep the properties and their public setters exactly as they are. That way `SafeAreaTop`-style assignments from elsewhere and every existing read still compile and behave the same until the display changes. I considered making the properties computed getters over `MainDisplayInfo`. I chose not to, because that changes the auto-property semantics and would drop any value platform code may assign. With the handler, the rotated example gives width 800 and height 360.

The constructor subscribes right after `InitPreferences()`. On Android, `new App()` can run more than once when the activity is recreated. The handler is static, so I unsubscribe before subscribing to avoid stacking duplicate handlers. The handler also skips an update when the reported density is not positive, since dividing by zero and casting to int would produce garbage. Views that read the sizes only once at construction, such as the one setting `WidthRequest`, probably still won't resize. That is their concern, not this one.

The doc comment has to change, because "computed once" becomes false. A test should raise a display change with a known size and density and check both properties. It should also check that a zero density leaves the previous values intact.

@@ -33,11 +33,21 @@
         public static double SafeAreaTop { get; set; } = 0;
         /// <summary>
         /// Pixel size divided by display density gives device-independent units, truncated to an
-        /// int. For example, 2400 px at density 3 gives 800. These are computed once, when the type
-        /// is first used.
+        /// int. For example, 2400 px at density 3 gives 800. These are computed when the type is
+        /// first used and recomputed whenever the main display info changes, such as on rotation.
         /// </summary>
         public static int ScreenHeight { get; set; } = (int)(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density);
         public static int ScreenWidth { get; set; } = (int)(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density);
+
+        static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var displayInfo = e.DisplayInfo;
+            // A non-positive density cannot be divided by, so the previous values are kept.
+            if (displayInfo.Density <= 0) return;
+
+            ScreenHeight = (int)(displayInfo.Height / displayInfo.Density);
+            ScreenWidth = (int)(displayInfo.Width / displayInfo.Density);
+        }
         public static bool ShouldRunCallBrokenJson { get; set; } = false;
 
         public static IContainer AppContainer { get; private set; }
@@ -68,6 +78,10 @@
             InitializeComponent();
 
             InitPreferences();
+
+            // Keep screen metrics current; unsubscribe first so a recreated App does not stack handlers.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
             // This must come before the next line, because resolving from a null AppContainer
             // would throw.
